When the user responds to unidentified faces, contradictory marks are sent as they stand. A face marked for both deletion and saving goes out under both, and "A" and "A " count as two people. One assignment with a null name stops the whole response. Each pending face should go out under exactly one action, with spaces around names ignored. Faces whose marks conflict, or whose assignment has no real name, should stay pending while the rest are sent. The screen should also be able to learn how many such faces are waiting, so nothing is decided by accident.

Respond builds its command from three independent filters over excludedFaces: one for IsMarkedForDeletion, one for IsMarkedForSavingForLater and one for IsMarkedForAssignment. Nothing compares the results. The comment above the command even says that a face flagged for more than one action appears in each matching collection. The command can therefore ask for the same face to be deleted and kept, and whatever handles it has to pick a winner. This method still has all the marks in hand, so it is the right place to notice the contradiction.

The assignment part has a second gap. The face's Name is used as a dictionary key exactly as it is. A null name makes TryGetValue throw an ArgumentNullException before any command exists, so one bad face blocks every other decision in the queue. An empty or blank name does not throw; it becomes a key of its own and is sent as if it were a person. Two spellings that differ only by a trailing space become two entries.

Take four pending faces: 5 assigned to "A", 9 assigned to "A ", 12 marked for both deletion and saving for later, and 14 marked for assignment with a null name. Today the loop throws at 14 and nothing is sent. Without 14, the command carries 12 in the deletion array and again in the saving array, and the map holds "A" with 5 and "A " with 9.

I want the marks on each face reduced to one decision before anything is built. The possible results are nothing to do, delete, save for later, assign, or unclear. Unclear covers two or more marks at once, and an assignment whose name is null, empty or whitespace. With that in place, the four faces give a map with "A" holding 5 and 9, two empty arrays, and 12 and 14 still in the queue.

The obvious alternative is a fixed precedence, such as assignment beating saving and saving beating deletion. It is shorter, but it guesses silently, and a wrong guess can keep a face the user meant to delete. Refusing the whole response whenever one face is unclear is the other option, and it repeats today's trouble with the null name: one face holds up all the rest. Sending what is clear and keeping what is not loses no decision and blocks none.

I group the queue once with ToLookup, keyed by the decision. A lookup is evaluated immediately, so it is safe to clear excludedFaces afterwards and still read from it. Indexing it with a decision that no face has gives an empty sequence, so the deletion and saving arrays need no special case. Each pending entry has one key and can land in only one of the three collections. The order of the ids within each collection still follows the enumeration of the queue.

Faces with no mark at all deserve care. Today they contribute nothing to the command but are removed from the queue along with the others. I keep that: they count as answered, not as unclear. If I held them back, a face the user has unmarked would sit in the queue for good with nothing to correct. A queue made up only of such faces still sends a command with empty collections, as it does now.

The queue handling has to follow the same split. At present the queue is copied, emptied before Execute runs, and refilled from the copy when Execute returns false. Now the clear is followed at once by putting the unclear faces back, so they are pending during the command as well as after it. On failure only the answered faces need to return, because the unclear ones never really left. UnionWith is already used on this collection for the same purpose, so I rely on nothing new there.

There is one new early exit. If every pending face is unclear, there is nothing to send, and the method returns before building a command. The marks stay as they are, and the details pane and the transient people are left alone, because no response has happened. Sending an empty command and then resetting the panes would look like success.

That exit would feel like a dead button if the screen had no means of explaining it. I therefore expose a read-only count of unclear pending faces. It is computed from the queue whenever it is read, not stored by Respond, so it cannot drift when the user corrects a mark. Bindings still need a signal to read it again. The existing notification with an empty property name covers the successful path, and I raise the count explicitly when everything is held back and when Execute fails. The view still needs a binding to show the number.

Trimming is the only normalisation I apply to names. " A" and "A " become "A", while "A" and "a" stay separate, because deciding that two spellings differing in case mean the same person is a policy question. The trimmed text is used only as the key in the command; the Name on the face itself is not rewritten. If a stored person's name really begins or ends with a space, the assignment would now go to the trimmed form, and how the command's handler matches names should be checked for that.

After a successful response the queue may no longer be empty, which is new. The details pane and transient people are still cleared as before. A held-back face keeps its own Name, so a face with both a name and a deletion mark can still be assigned once the deletion mark is removed. Code that checks for unsaved changes probably looks at the same queue, and for it to see these faces as pending is correct, since they have not been answered.

The rest of the program touches this view model through its constructor, its type and a static cached flag, and none of those are affected. Respond keeps its signature and is private. A queue in which every face has one mark and a name without surrounding spaces produces the same arrays and the same map as it does now.

Tests should pin the four-face example, including the queue afterwards and a count of 2. They should also cover a failed Execute with a mixed queue, where every face must be pending again exactly once, and a queue of only unclear faces, where no command may be executed. A face with all three marks, an assignment to a name of only spaces, and a queue of only unmarked faces complete the boundaries. The last should still send an empty command and end with nothing pending.

@@ -2,9 +2,10 @@
  * Builds view models for a window of tracked faces, sends the user's pending decisions on excluded
  * faces as one command, and opens a photo viewer for the selected faces. UpdateWindow empties
  * faceViewModelsById and refills it from faceView.Window inside a read-only database scope,
- * calling CreateFaceViewModel for each face. Respond turns the marked faces into id arrays and a
- * name-to-ids map, then resets selection, the details pane and transient people once the command
- * succeeds.
+ * calling CreateFaceViewModel for each face. Respond sorts the pending faces by the one action
+ * their marks ask for, turns them into id arrays and a name-to-ids map, then resets selection, the
+ * details pane and transient people once the command succeeds. Faces whose marks are unclear are
+ * not sent; they stay pending and are counted by UnclearFaceCount.
  */
 using EntityFrameworkCore.DbContextScope;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 {
     public partial class UnidentifiedWorkspaceViewModel : WorkspaceViewModel, IUnidentifiedFaceParent, IPhotoDetailsPaneParent
     {
+        // What the marks on one pending face add up to.
+        private enum PendingFaceDecision
+        {
+            // No mark is set, so there is nothing to send for the face.
+            None,
+
+            Delete,
+            SaveForLater,
+            Assign,
+
+            // The marks contradict each other, or an assignment has no usable name.
+            Unclear
+        }
+
         private async Task<UnidentifiedFaceViewModel> CreateFaceViewModel(TrackedFace trackedFace)
         {
           UnidentifiedFaceViewModel face;
@@ -52,19 +67,46 @@
             return face;
         }
 
+        // The number of pending faces that Respond would hold back. It is worked out on each read,
+        // so it always matches the current marks.
+        public int UnclearFaceCount
+        {
+            get
+            {
+                return this.excludedFaces.Count(x => GetPendingDecision(x) == PendingFaceDecision.Unclear);
+            }
+        }
+
         private async Task Respond()
         {
             // With no pending faces, no command is built or sent.
             if (this.excludedFaces.Count < 1)
                 return;
 
+            // The lookup is filled at once, so it stays valid when the queue is cleared below.
+            var facesByDecision = this.excludedFaces.ToLookup(x => GetPendingDecision(x));
+
+            // Faces without any mark count as answered: they add nothing to the command and leave
+            // the queue with the others.
+            var answeredFaces = facesByDecision
+                .Where(x => x.Key != PendingFaceDecision.Unclear)
+                .SelectMany(x => x)
+                .ToList();
+
+            // When every pending face is unclear, nothing is sent and nothing is reset.
+            if (answeredFaces.Count < 1)
+            {
+                await this.RaisePropertyChanged(() => this.UnclearFaceCount);
+                return;
+            }
+
             IDictionary<string, IList<long>> dictionary = new Dictionary<string, IList<long>>();
 
-            // Assignments are grouped by face name: faces named "A" with ids 5 and 9 give the
-            // entry "A" -> [5, 9].
-            foreach(var face in this.excludedFaces.Where(x => x.IsMarkedForAssignment).ToList())
-            {
-                string text = face.Name;
+            // Assignments are grouped by face name without surrounding spaces: faces named "A" and
+            // "A " with ids 5 and 9 give the entry "A" -> [5, 9].
+            foreach(var face in facesByDecision[PendingFaceDecision.Assign])
+            {
+                string text = face.Name.Trim();
                 IList<long> list;
                 bool value = dictionary.TryGetValue(text, out list);
                 if(!value)
@@ -75,18 +117,23 @@
                 list.Add(face.Face.Id);
             }
 
-            // The three filters are independent, so a face flagged for more than one action
-            // appears in each matching collection.
-            var command = new RespondToUnidentifiedFacesCommand(this.excludedFaces.Where(x => x.IsMarkedForDeletion).Select(x => x.Face.Id).ToArray(), this.excludedFaces.Where(x => x.IsMarkedForSavingForLater).Select(x => x.Face.Id).ToArray(), dictionary);
-            // The pending decisions are cleared before the command runs; they are already captured
-            // in the command's arrays and dictionary. Execute reports a failure by returning false;
-            // the decisions then go back into the queue.
-            var pendingFaces = this.excludedFaces.ToList();
+            // Each pending face has a single decision, so it goes into at most one of the three
+            // collections.
+            var command = new RespondToUnidentifiedFacesCommand(
+                facesByDecision[PendingFaceDecision.Delete].Select(x => x.Face.Id).ToArray(),
+                facesByDecision[PendingFaceDecision.SaveForLater].Select(x => x.Face.Id).ToArray(),
+                dictionary);
+            // The answered faces leave the queue before the command runs; their decisions are
+            // already captured in the command's arrays and dictionary. The unclear faces stay
+            // pending. Execute reports a failure by returning false; the answered faces then go
+            // back into the queue.
             this.excludedFaces.Clear();
+            this.excludedFaces.UnionWith(facesByDecision[PendingFaceDecision.Unclear]);
 
             if (!await this.CommandManager.Execute(command))
             {
-                this.excludedFaces.UnionWith(pendingFaces);
+                this.excludedFaces.UnionWith(answeredFaces);
+                await this.RaisePropertyChanged(() => this.UnclearFaceCount);
                 return;
             }
 
@@ -95,7 +142,8 @@
             this.PhotoDetailsPane.Clear();
             this.recentlyUsedPeopleService.ClearTransientPeople();
 
-            // An empty property name tells bindings that every property changed.
+            // An empty property name tells bindings that every property changed, UnclearFaceCount
+            // included.
             await this.RaisePropertyChanged(string.Empty);
 
             // While saved-for-later faces are shown, saving for later is switched off after a
@@ -105,6 +153,27 @@
                 this.CanSaveForLater = false;
                 await this.RaisePropertyChanged(() => this.CanSaveForLater);
             }
+        }
+
+        private static PendingFaceDecision GetPendingDecision(UnidentifiedFaceViewModel face)
+        {
+            var decisions = new List<PendingFaceDecision>();
+
+            if (face.IsMarkedForDeletion)
+                decisions.Add(PendingFaceDecision.Delete);
+
+            if (face.IsMarkedForSavingForLater)
+                decisions.Add(PendingFaceDecision.SaveForLater);
+
+            // An assignment needs a name that is more than spaces.
+            if (face.IsMarkedForAssignment)
+                decisions.Add(string.IsNullOrWhiteSpace(face.Name) ? PendingFaceDecision.Unclear : PendingFaceDecision.Assign);
+
+            if (decisions.Count < 1)
+                return PendingFaceDecision.None;
+
+            // Several marks at once are not ranked; the user has to settle which one is meant.
+            return decisions.Count == 1 ? decisions[0] : PendingFaceDecision.Unclear;
         }
 
         private async void OpenPhotoViewerForSelectedPhotos()
